The gameplay scene is built by one long method that makes three prefabs, the scene controllers, the camera, the rage overlay, the phone, the desk objects, three computers, the window and the curtain. Its pieces are linked only through local variables declared dozens of lines earlier. This makes it hard to find or adjust one part of the office, or to see which parts depend on the score effect or the glass prefabs. Please restructure the scene setup into clearly separated parts with explicit dependencies. The scene must come out exactly as it does today: same objects, values and creation order.

Today `Gameplay` is one method of about eighty lines. It opens by making three prefabs through `Driver.Prefab`. The score effect gets `Looks(scoreEffect, "scoreText")` and a `RisingScore3DText`. The glass sound player gets a `LocationSoundPlayerBehavior` with two breaking clips. Broken glass gets `Looks(brokenGlass, "brokenGlassTexture")`. After that come the three controller objects, then the camera with its audio player, the vignette and crosshair, the phone, the three physics objects, the computers and displays, the window and the curtain. Every section sits in the same scope. The only sign of which sections share anything is a local declared near the top and read far below.

That sharing is real and matters. `scoreEffect` goes into each `PhysicsObject` call and also into `glass.scoreEffectPrefab` on the window. `brokenGlass` and `glassSound` are read only by the window section, many lines after they are made. If someone wants to change the window, they have to scroll back to the top of the method to find what it is wired to. If they want to add a desk object, nothing tells them which prefab it should receive. The rest of the method, the camera, vignette, phone and computers, uses none of these locals, but the flat layout hides that too.

What I want is for `Gameplay` to read as a table of contents. It makes the prefabs, adds the three controllers and then calls one builder per part of the office, in the order those parts are made now. Every prefab a part needs is passed in as a parameter. A part that takes no arguments then visibly depends on nothing else in the scene, and the window's signature lists exactly the three prefabs it wires up.

The prefabs become three small methods that return the object they built: `ScoreEffectPrefab`, `GlassSoundPrefab` and `BrokenGlassPrefab`. Each is the existing lines plus a `return`, so the calls on the prefab, and their order, do not change. `Gameplay` calls them in the old order, score effect, then glass sound, then broken glass. `Driver.Prefab` probably registers or hides the template as it creates it, so keeping the order keeps whatever it does in the same sequence.

The three controller lines, `GameplaySceneController`, `ScoreCounter` and `PauseMenuBehavior`, stay inside `Gameplay` itself, right after the prefabs, as they stand today. They are scene-wide singletons, not part of any piece of the office, so wrapping each in its own method would add names without making anything clearer.

The rest splits at the blank lines the method already has. `PlayerCamera` holds the camera, `MouseLook`, its `AudioSource`, the `GameAudioPlayer` with its songs, calls and volumes, and `CatchAndThrowBehavior`. `RageHud` holds the heartbeat vignette and the `GUIHand` crosshair, which were already grouped together. `DeskPhone` holds the phone. `DeskClutter` takes the score effect and holds the three `PhysicsObject` calls, with the comment about a throw at 12 kept right above them. `OfficeComputers` holds the crashing computer, the breaking display and the animated display. `OfficeWindow` takes the score effect, the broken glass and the glass sound. `WindowCurtain` holds the cloth and its anchors.

I choose these names so they cannot collide with a type. A method called `Camera` would shadow `UnityEngine.Camera` in expressions inside the class, though `camera.AddComponent<Camera>()` would still resolve to the component type. The same risk would come with any name that might also be a script class in the project, such as a bare `Phone` or `Curtain`. The tags and object names stay as they are. The method names are only for reading the code.

I considered another layout: keep one method and only add section comments. It would help someone reading, but it would not make the dependencies explicit. The next edit could still quietly use `brokenGlass` from the camera section, and nobody would notice. I also considered a small settings object that carries all three prefabs to every builder. That would hide which part needs which prefab, which is the very thing I want to show. So plain parameters, one per prefab actually used, are the better choice.

Because each section is moved as it stands, with only new method headers, closing braces and returns around it, the inside lines stay character for character. For example, the stapler is still built by `PhysicsObject("Stapler", 0, 1, 2, scoreEffect, 2, 5, 10, 4, 1)`. Before, `scoreEffect` was the local from the top of `Gameplay`. Now it is the `DeskClutter` parameter, which `Gameplay` fills with the same object `ScoreEffectPrefab` returned. The stapler's `CrashEvaluator` ends up with `bigCrashTreshold` 10, `crashScoringTreshold` 4 and the same `scoreEffectPrefab` as before.

The window works the same way. `glass.glassBreakScoreAmount` stays 500, and `brokenGlassPrefab`, `scoreEffectPrefab` and `glassBreakSoundPlayerPrefab` are the same three objects the old locals held. The window and the desk objects still share one score effect prefab, not two copies, because `ScoreEffectPrefab` is called exactly once and its result is passed to both.

The order of creation is the one thing to watch, since scripts may find objects by tag or by order of discovery. The new `Gameplay` calls the parts in the old order: camera, rage overlay, phone, desk clutter, computers, window, curtain. Inside each part, nothing is reordered. The full sequence of `new GameObject`, `Thing` and `Driver.Prefab` calls is therefore identical, and any lookup by tag, such as "MainCamera", "GUIHand", "PhoneGameObject", "PhysicsObject" or "Curtain", finds the same objects.

Nothing outside `Gameplay` changes. `Register` still maps "gameplayScene" to `Gameplay`, and the program and the tests both call `Scenes.Register()` as before. Every new method is private. `PhysicsObject` keeps its signature and its place after the curtain code, so it now sits right after `WindowCurtain`, a part that does not use it. I leave it there, because moving it would serve nothing. The class summary describes the scenes and their placeholder art, and none of that changes, so it stays accurate.

A test for this should load "gameplayScene" and check the wiring rather than the layout. It should verify that the window's `GlassBehavior` and each physics object's `CrashEvaluator` refer to the same score effect object. It should check that the window's broken glass and sound player prefabs are the ones named "BrokenGlass" and "GlassSoundPlayer". It should also confirm that the tagged objects are still found, and that the animated display still has three frames at 4 fps.

@@ -82,21 +82,52 @@
 
 	private static void Gameplay()
 	{
+		GameObject scoreEffect = ScoreEffectPrefab();
+		GameObject glassSound = GlassSoundPrefab();
+		GameObject brokenGlass = BrokenGlassPrefab();
+
+		Add<GameplaySceneController>(new GameObject("GameplaySceneController"));
+		Add<ScoreCounter>(new GameObject("ScoreCounter"));
+		Add<PauseMenuBehavior>(new GameObject("PauseMenu"));
+
+		// The parts of the office, in the order the scene holds them; each gets the prefabs it uses.
+		PlayerCamera();
+		RageHud();
+		DeskPhone();
+		DeskClutter(scoreEffect);
+		OfficeComputers();
+		OfficeWindow(scoreEffect, brokenGlass, glassSound);
+		WindowCurtain();
+	}
+
+	private static GameObject ScoreEffectPrefab()
+	{
 		GameObject scoreEffect = Driver.Prefab("ScoreEffect");
 		Looks(scoreEffect, "scoreText");
 		scoreEffect.AddComponent<RisingScore3DText>();
+		return scoreEffect;
+	}
+
+	private static GameObject GlassSoundPrefab()
+	{
 		GameObject glassSound = Driver.Prefab("GlassSoundPlayer");
 		glassSound.AddComponent<LocationSoundPlayerBehavior>().audioClipSelection = new[]
 		{
 			new AudioClip("glassBreak1", 1.5f), new AudioClip("glassBreak2", 1.2f)
 		};
+		return glassSound;
+	}
+
+	private static GameObject BrokenGlassPrefab()
+	{
 		GameObject brokenGlass = Driver.Prefab("BrokenGlass");
 		Looks(brokenGlass, "brokenGlassTexture");
-
-		Add<GameplaySceneController>(new GameObject("GameplaySceneController"));
-		Add<ScoreCounter>(new GameObject("ScoreCounter"));
-		Add<PauseMenuBehavior>(new GameObject("PauseMenu"));
-
+		return brokenGlass;
+	}
+
+	// The player's eyes and ears: the view, the music and phone calls, and the hands that throw.
+	private static void PlayerCamera()
+	{
 		GameObject camera = Thing("Main Camera", "MainCamera", 0, 1.6f, 0);
 		camera.AddComponent<Camera>();
 		camera.AddComponent<MouseLook>();
@@ -107,24 +138,38 @@
 		audioPlayer.gameplayMusicVolume = 0.6f;
 		audioPlayer.phoneCallVolume = 0.8f;
 		camera.AddComponent<CatchAndThrowBehavior>();
-
+	}
+
+	// The heartbeat vignette and the crosshair hand drawn over the view.
+	private static void RageHud()
+	{
 		GameObject vignette = new GameObject("VignetteEffect");
 		vignette.AddComponent<AudioSource>().clip = new AudioClip("heartbeat", 1f);
 		Add<RageVignetteBehavior>(vignette).rageVignetteChangeSpeed = 6f;
 		Add<GUICrosshairBehavior>(Thing("GUIHand", "GUIHand", 0, 0, 0));
-
+	}
+
+	private static void DeskPhone()
+	{
 		GameObject phone = Thing("Phone", "PhoneGameObject", 0.5f, 1f, 1.5f);
 		phone.AddComponent<Rigidbody>();
 		phone.AddComponent<AudioSource>();
 		Looks(phone, "phoneScreenOffTexture");
 		Add<PhoneGameObjectBehavior>(phone).ringTone = new AudioClip("ringTone", 2f);
-
+	}
+
+	private static void DeskClutter(GameObject scoreEffect)
+	{
 		// A throw at 12 makes a big crash and scores with the stapler, a medium one and no score with
 		// the keyboard, a small one and a score with the mug.
 		PhysicsObject("Stapler", 0, 1, 2, scoreEffect, 2, 5, 10, 4, 1);
 		PhysicsObject("Keyboard", 0.3f, 1, 2, scoreEffect, 5, 10, 20, 15, 1);
 		PhysicsObject("Mug", -0.3f, 1, 2, scoreEffect, 10, 20, 30, 6, 2);
-
+	}
+
+	// The computer that crashes, the display that breaks and the one that plays an animation.
+	private static void OfficeComputers()
+	{
 		Add<ComputerCrashBehavior>(Thing("Computer", "Untagged", 1, 1, 3)).crashDisplayBlackeningTreshold = 8;
 		GameObject display = Thing("ComputerDisplay", "Untagged", 1, 1.4f, 3);
 		Looks(display, "displayTexture");
@@ -134,7 +179,10 @@
 		ComputerDisplayAnimationPlayerBahavior animation = animatedDisplay.AddComponent<ComputerDisplayAnimationPlayerBahavior>();
 		animation.frames = new[] { new Texture("frame0", 64, 64), new Texture("frame1", 64, 64), new Texture("frame2", 64, 64) };
 		animation.fps = 4;
-
+	}
+
+	private static void OfficeWindow(GameObject scoreEffect, GameObject brokenGlass, GameObject glassSound)
+	{
 		GameObject window = Thing("Window", "Untagged", 0, 1.5f, 4);
 		Looks(window, "glassTexture");
 		GlassBehavior glass = window.AddComponent<GlassBehavior>();
@@ -142,7 +190,10 @@
 		glass.glassBreakScoreAmount = 500;
 		glass.scoreEffectPrefab = scoreEffect;
 		glass.glassBreakSoundPlayerPrefab = glassSound;
-
+	}
+
+	private static void WindowCurtain()
+	{
 		GameObject curtain = Thing("Curtain", "Curtain", -2, 1.5f, 4);
 		InteractiveCloth cloth = curtain.AddComponent<InteractiveCloth>();
 		cloth.mesh = new Mesh { bounds = new Bounds(new Vector3(0, 0, 0), new Vector3(1, 0, 2)) };
